When the cursor is over several elements, the snapper treats them all alike. Elements the user has already selected get no weight, even though `UserSelectedReferences` carries that selection. In a crowded spot the snap can land on a neighbouring duct or pipe instead of the part the user is working with.

Callers should be able to turn on an option so that selected elements under the cursor are tried first. If they give no snap point, snapping should work exactly as it does now. With the option off, which stays the default, nothing may change.

`GetSnapPoint` first turns the hit pairs into `context.pairs`. It records every pair in `userClickedAll` before any filtering. It then builds `context.candidates` from the hit elements that `AllowElement` accepts. If there are any, `FindSnapPoint` runs on all of them. If there are none, it runs on the elements resolved from the raw `hits` references. Once a snap point exists, the candidates are narrowed with `IsNearSnapPoint` and the pairs are cut down with `HasCandidate`. Nowhere in that flow does the method read `UserSelectedReferences`, although the snapper exposes it as a settable property. The selection the caller hands in has no influence on which element wins when several are under the cursor.

The gap is plain. Picking usually happens next to parts the user has just selected, for example a run being extended or aligned. With several allowed hits, `FindSnapPoint` gets the whole set and picks from it by its own rules, which probably ignore selection. I want an opt-in preference. It is a boolean property, `PreferUserSelection`, which defaults to false so that existing callers see identical behaviour.

When the option is on, I first resolve the selected references with the existing `ResolveReferenceElement`. I keep only the elements that satisfy three conditions. They must resolve to something, `AllowElement` must accept them, and they must also appear among the hit pairs. The last condition matters because a selected element far from the cursor has no business taking the snap. The preference works as a tie-breaker among what is under the cursor, not as a separate source of points. Requiring `AllowElement` keeps the two stored enable flags in charge. It also keeps the later narrowing consistent. `HasCandidate` only compares ElementIds for pairs whose element `AllowElement` accepts, and it answers with a stored default for the rest. If a rejected selected element were allowed to win the snap, its own pair might then be dropped from `userClickedAll`. Filtering it out up front avoids that mismatch.

The hit test matches by ElementId through `ElementIdEquality` and `ElementIdAccessor`, the same comparison `HasCandidate` already uses. I keep it so that the two places agree on what "the same element" means. An element taken from a linked document could share an id with a host element. The existing code already accepts that weakness in `HasCandidate`, and I do not try to solve it only here.

If the filtered selection is non-empty, `FindSnapPoint` runs on it alone. If that yields a point, `context.candidates` is replaced by the selected elements, and the shared narrowing code then runs unchanged. `IsNearSnapPoint` drops selected elements whose point is not at the snap point. `HasCandidate` keeps the allowed pairs whose id matches one of the remaining selected elements. The returned `userClickedAll` therefore describes the selected parts at the snap point rather than everything allowed there. That seems to me the point of the option.

If the selection is empty, or `FindSnapPoint` returns null for it, `context.snappedPoint` stays null and `context.candidates` still holds the allowed hits. The existing logic then runs inside an `if (context.snappedPoint == null)` guard: allowed candidates first, raw references second. `snappedPoint` is a field that starts out null, so with the option off the guard always passes and the path is the same as today. I considered making the selection an extra branch of the existing if/else, but that cannot express "try the selection, and fall through if it fails". Wrapping the old block in the null check is the smallest structure that can. The comment on the reference fallback stays true, because that branch still runs only when no hit passes `AllowElement`.

Another design would put the selected elements at the front of the candidate array and pass everything to `FindSnapPoint` together. That would only help if `FindSnapPoint` favours earlier elements, and it probably does not. Passing the selection on its own makes the preference independent of how `FindSnapPoint` orders its work.

Everything after a snap point is found stays put. `PickerPointSetter` is still called with `PickFallbackPoint()`, and the method still returns `context.snappedPoint`. The fallback path for a null snap point is also untouched: the view-type check, `PointScaler`, `FindNearestPoint` and `PointTransform`. The early assignment of `userClickedAll` still reports every hit pair, so the null return keeps its current contents.

There are a few edge cases. A null `UserSelectedReferences` is treated like an empty array, because a caller can assign null through the setter. References that do not resolve give null elements, and these are filtered out before `AllowElement` or the id comparison touches them. Duplicates in the selection are harmless: they only repeat an element in the array handed to `FindSnapPoint`, and `HasCandidate` uses `Any`, so duplicate candidates do not change which pairs survive. The selection stays in caller order.

Here is an example. Suppose duct A and pipe B are both hit and both allowed, and B is selected. Today `FindSnapPoint` receives [A, B] no matter what is selected. `userClickedAll` ends up with the pairs of whichever of A and B pass `IsNearSnapPoint` for the resulting point. With the option on, `FindSnapPoint` receives [B] alone. If that gives a point, the candidates become [B], filtered by `IsNearSnapPoint`. The allowed pairs that survive are B's pair, provided B stays a candidate. A is no longer among the candidates, so its pair is dropped, since `HasCandidate` answers with the id comparison for allowed pairs. Now suppose instead that the selected element is a part C that is not under the cursor. The filtered selection is empty, and the result is identical to today's with the same [A, B] candidates.

Tests should cover four cases. With the option off, a call with a populated selection must give the same point and pairs as a call with none. With the option on, a selected element under the cursor must win over another allowed hit, and `userClickedAll` must be limited to it. A selected element that `AllowElement` rejects, or that is not hit, must change nothing. When `FindSnapPoint` yields nothing for the selection, the result must fall back to the ordinary candidates.

The file header comment describes the snapping order, so it gets one more sentence. The new property is documented, and the two helpers on `PickContext` carry short summaries in the file's style.

@@ -1,6 +1,8 @@
 /*
  * Picks a snap point for a click in a Revit view from the elements under the cursor, preferring
  * hits that AllowElement accepts and otherwise using elements resolved from the raw references.
+ * When PreferUserSelection is on, allowed hits that are also in UserSelectedReferences are tried
+ * before the others.
  * GetSnapPoint keeps its working state in a PickContext, whose methods reach the snapper's
  * document, parts and geometry through the owner field. When a snap point is found, the candidates
  * and the returned pairs are narrowed to those at that point. Otherwise a fallback point is built
@@ -24,6 +26,13 @@
 		public Reference[] UserSelectedReferences { get; set; } = Array.Empty<Reference>();
 
 		/// <summary>
+		/// When set, elements resolved from <see cref="UserSelectedReferences"/> that AllowElement
+		/// accepts and that are also among the hit elements are tried for a snap point first.
+		/// Off by default, so snapping ignores the selection unless asked.
+		/// </summary>
+		public bool PreferUserSelection { get; set; }
+
+		/// <summary>
 		/// Grids, levels, detail lines, floors and walls read one stored flag and all other
 		/// elements read another, so the two groups can be enabled separately.
 		/// </summary>
@@ -52,16 +61,35 @@
 			// pair.
 			userClickedAll = PairListConverter.Get(context.pairs);
 			context.candidates = context.pairs.Select(pair => pair.Item1).Where(new Func<Element, bool>(this.AllowElement)).ToArray<Element>();
-			if (context.candidates.Any<Element>())
-			{
-				context.snappedPoint = context.FindSnapPoint(context.candidates);
-			}
-			else
-			{
-				// Used only when no hit passes AllowElement, so a snap can still come from
-				// elements the filter rejected.
-				Element[] referencedElements = hits.Select(new Func<Reference, Element>(context.ResolveReferenceElement)).ToArray<Element>();
-				context.snappedPoint = context.FindSnapPoint(referencedElements);
+			// Selected elements under the cursor are tried first when the option is on; if they
+			// give no snap point, the usual candidates and references are tried as before.
+			if (PreferUserSelection)
+			{
+				Element[] selectedElements = context.ResolveUserSelection();
+				if (selectedElements.Any<Element>())
+				{
+					context.snappedPoint = context.FindSnapPoint(selectedElements);
+					if (context.snappedPoint != null)
+					{
+						// Narrowing below then starts from the selected elements only, so the
+						// returned pairs are those of the selected parts at the snap point.
+						context.candidates = selectedElements;
+					}
+				}
+			}
+			if (context.snappedPoint == null)
+			{
+				if (context.candidates.Any<Element>())
+				{
+					context.snappedPoint = context.FindSnapPoint(context.candidates);
+				}
+				else
+				{
+					// Used only when no hit passes AllowElement, so a snap can still come from
+					// elements the filter rejected.
+					Element[] referencedElements = hits.Select(new Func<Reference, Element>(context.ResolveReferenceElement)).ToArray<Element>();
+					context.snappedPoint = context.FindSnapPoint(referencedElements);
+				}
 			}
 			if (context.snappedPoint != null)
 			{
@@ -114,6 +142,20 @@
 			}
 
 			/// <summary>
+			/// Resolves the user-selected references and keeps, in selection order, the elements
+			/// that AllowElement accepts and that are also among the hit pairs.
+			/// </summary>
+			internal Element[] ResolveUserSelection()
+			{
+				Reference[] selected = owner.UserSelectedReferences;
+				if (selected == null || selected.Length == 0)
+				{
+					return Array.Empty<Element>();
+				}
+				return selected.Select(new Func<Reference, Element>(ResolveReferenceElement)).Where(element => element != null && owner.AllowElement(element) && IsHitElement(element)).ToArray<Element>();
+			}
+
+			/// <summary>
 			/// Elements with no point get a stored default answer instead of a position test.
 			/// </summary>
 			internal bool IsNearSnapPoint(Element element)
@@ -137,6 +179,15 @@
 					return candidates.Any(candidate => ElementIdEquality.Invoke(ElementIdAccessor.Get(candidate), ElementIdAccessor.Get(pair.Item1)));
 				}
 				return StateCodes.GetInt32(124536) != 0;
+			}
+
+			/// <summary>
+			/// Matches by ElementId against the hit pairs, the same way HasCandidate matches
+			/// candidates.
+			/// </summary>
+			internal bool IsHitElement(Element element)
+			{
+				return pairs.Any(pair => ElementIdEquality.Invoke(ElementIdAccessor.Get(pair.Item1), ElementIdAccessor.Get(element)));
 			}
 
 			internal XYZ GetReferencePoint(Reference reference)
